Whoever fills in a new vaccination or a change to one for the regional registry has to turn every date and flag into text by hand, and the exact form is only written down in a comment on the insertion request; the change request says nothing about it. A slip, or a machine with different regional settings, compiles and only goes wrong once sent. Let callers give both requests real dates and booleans and get the registry's text form, with unknown dates left empty. Existing code that sets the text values directly must keep working, and the data sent must keep its shape.

The request classes are plain bags of strings. The summary on VaccinazioneInserimento states the contract: flags travel as "True"/"False" and dates as yyyy-MM-ddTHH:mm:ss. Nothing in the code carries that contract, though. DataScadenzaLotto accepts any text at all, and so does Gravidanza. The summary on VaccinazioneModifica does not even mention the forms, although it has DataPrimoTamponePositivoCovid, DataScadenzaLotto, Gravidanza and InfezionePregressaCovid too. Someone working only on the change request has to know to look at the other class.

The date form is easier to get wrong than it looks. In a .NET custom format string the colon is not a literal; it stands for the time separator of the current culture. Take a dose given on 15 March 2021 at 10:30. A caller who writes ToString("yyyy-MM-ddTHH:mm:ss") and assigns the result gets "2021-03-15T10:30:00" on most machines, but "2021-03-15T10.30.00" where the culture separates time with a dot. A culture with a non-Gregorian default calendar can change the year as well. The property stores either text without complaint. Whether the present callers pass an invariant culture still has to be checked, but the classes give them no help either way.

So I want the conversion to live beside the contract. A small internal class, FormatoRegistro, holds the date format once and offers two conversions. Data formats with CultureInfo.InvariantCulture, so the same dose always becomes "2021-03-15T10:30:00". Flag returns "True" or "False" spelled out, which puts the registry's words in the code rather than leaning on what bool.ToString() happens to produce. This is what needs System and System.Globalization at the top.

On the requests themselves I add two methods each, ImpostaDate and ImpostaFlag. On the insertion, ImpostaDate takes the date of the dose as a plain DateTime, because a new vaccination without one makes no sense, and the batch expiry and first positive swab as nullable dates. On the change there is no date of the dose to pass: the summary already says it cannot be changed, so the signature simply leaves it out. ImpostaFlag takes the same three booleans in both classes.

The obvious alternative is to change the property types to DateTime? and bool. That would break callers, which build both requests with object initializers and most likely assign strings, and it would hand the text form over to the serializer's settings. Adding typed properties next to the text ones is no better: the replies are read with Json.NET, the requests are probably written with it too, and a new public property would then turn up as an extra field in the body. Methods are not serialized, so the body keeps exactly its present fields. A shared base class for the common properties is tempting, but it could change the order in which fields are written, and I gain too little from it to risk that.

An unknown date becomes null, not an empty string. Null is what a string property holds when nobody sets it, so passing null to ImpostaDate on a fresh request gives the same state as leaving that date alone. On a request where the date was already filled in, it clears it, which is the sensible reading of a method that sets all the dates together. Flags are plain booleans; a caller who needs to leave one unset can still skip ImpostaFlag and use the properties.

Two details deserve care at the call site. The expiry and swab parameters have the same type, so swapping them compiles; I keep the order identical in both classes and name the parameters after the properties, so named arguments read naturally. The format also carries no time zone, so the DateTime is written as it stands, whatever its Kind, with no conversion to or from UTC and with fractions of a second dropped.

The two summaries need to follow. The insertion's should point to the methods that produce the forms it describes, and the change's should finally say that its flags and dates take the same form.

A test should switch the current culture to one with a dot as time separator, call ImpostaDate on both requests with the dose or expiry above and expect colons in the text. It should also pin null for a missing swab date, "True" and "False" for the flags with each parameter landing in its own property, and a serialized request whose field names are just the existing ones.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace WOGalsaraVaccini
 {
     /// <summary>
     /// A new vaccination for the regional registry (RegistrazioneVaccinazione/InserisciVaccinazione).
-    /// Every value is sent as text, flags as "True"/"False" and dates as yyyy-MM-ddTHH:mm:ss.
+    /// Every value is sent as text, flags as "True"/"False" and dates as yyyy-MM-ddTHH:mm:ss;
+    /// ImpostaFlag and ImpostaDate write them in that form.
     /// </summary>
     public class VaccinazioneInserimento
     {
@@ -30,11 +34,30 @@
         public string Importo { get; set; }
         public string CodiceResponsabile { get; set; }
         public string CodiceVaccinatore { get; set; }
+
+        /// <summary>
+        /// Sets all the dates in the registry's text form; a date that is not known becomes null.
+        /// </summary>
+        public void ImpostaDate(DateTime effettuazione, DateTime? scadenzaLotto, DateTime? primoTamponePositivoCovid)
+        {
+            DataEffettuazione = FormatoRegistro.Data(effettuazione);
+            DataScadenzaLotto = FormatoRegistro.Data(scadenzaLotto);
+            DataPrimoTamponePositivoCovid = FormatoRegistro.Data(primoTamponePositivoCovid);
+        }
+
+        /// <summary>Sets all the flags in the registry's text form.</summary>
+        public void ImpostaFlag(bool aDomicilio, bool gravidanza, bool infezionePregressaCovid)
+        {
+            ADomicilio = FormatoRegistro.Flag(aDomicilio);
+            Gravidanza = FormatoRegistro.Flag(gravidanza);
+            InfezionePregressaCovid = FormatoRegistro.Flag(infezionePregressaCovid);
+        }
     }
 
     /// <summary>
     /// A change to a vaccination the registry already holds (RegistrazioneVaccinazione/ModificaVaccinazione);
     /// the date and municipality of the dose cannot be changed.
+    /// Flags and dates are sent in the same text form as in VaccinazioneInserimento.
     /// </summary>
     public class VaccinazioneModifica
     {
@@ -52,6 +75,21 @@
         public string DataScadenzaLotto { get; set; }
         public string Gravidanza { get; set; }
         public string InfezionePregressaCovid { get; set; }
+
+        /// <summary>Sets the dates that can be changed; a date that is not known becomes null.</summary>
+        public void ImpostaDate(DateTime? scadenzaLotto, DateTime? primoTamponePositivoCovid)
+        {
+            DataScadenzaLotto = FormatoRegistro.Data(scadenzaLotto);
+            DataPrimoTamponePositivoCovid = FormatoRegistro.Data(primoTamponePositivoCovid);
+        }
+
+        /// <summary>Sets all the flags in the registry's text form.</summary>
+        public void ImpostaFlag(bool aDomicilio, bool gravidanza, bool infezionePregressaCovid)
+        {
+            ADomicilio = FormatoRegistro.Flag(aDomicilio);
+            Gravidanza = FormatoRegistro.Flag(gravidanza);
+            InfezionePregressaCovid = FormatoRegistro.Flag(infezionePregressaCovid);
+        }
     }
 
     /// <summary>The deletion of one registry vaccination (RegistrazioneVaccinazione/EliminaVaccinazione).</summary>
@@ -73,4 +111,20 @@
         public string IdAssociazione { get; set; }
         public string Certificato { get; set; }
     }
+
+    /// <summary>The text forms of flags and dates in the registry's requests, whatever the current culture.</summary>
+    internal static class FormatoRegistro
+    {
+        private const string FormatoData = "yyyy-MM-ddTHH:mm:ss";
+
+        public static string Flag(bool valore)
+        {
+            return valore ? "True" : "False";
+        }
+
+        public static string Data(DateTime? valore)
+        {
+            return valore.HasValue ? valore.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
